When a data table fails to load at start-up, the game learns nothing about it from code. The table is skipped, at best a line goes to the log, and start-up moves on to the next one. Whoever starts the loading cannot tell a clean start from one with tables missing, and so cannot stop, warn or show a useful message. After loading, code should be able to ask which tables failed, which asset was involved and broadly why, for all tables or for one by name. What loads, what is logged and when loading counts as finished must stay as they are.

The loading loop treats each table on its own. It asks `LoadFiles` for the config and the text bytes, and when that returns false it goes to the next table with `continue`. That is a sensible policy, because one broken table should not keep the others from loading. The cost is that the result of the call is used for the skip and then forgotten.

There is a second, quieter loss a few lines further on. `tb.LoadConfig` also returns a bool, and a false only means that `new MBContext().Load` is not called. No message is written at that spot. The parser may log something itself, which still has to be checked, but either way the loop keeps no trace that the typed views were left unfilled.

The only answer available afterwards is `LoadCheck`, which returns `mDone`. Its comment says it is true once the tables are loaded, which promises more than a loop that skips broken tables can deliver. I could make it return false when something failed, but that is the wrong place. The script side publishes this value through `LuaRgsHelper.Put`, so a change in its meaning would alter what scripts see today. I leave the value alone and correct the comment to say that Init has gone through the tables, with a pointer to where the failures are.

So the facts need a home of their own. I want one small record per failed table, holding the table name, the asset concerned and a reason. The name is the key from `MBInfoMgr.infos`, which is what a caller knows. The asset matters because a table can list several text files, and knowing that the table failed does not say which file to look for. I keep the path in the form the loader already uses in its messages, without an extension, so a record and a log line can be matched by eye.

For the reason I prefer a short enum to message text. `LoadFiles` already separates a missing config, an unusable config, a missing text file and an exception, each at its own return. The false from `LoadConfig` is a fifth case. A caller may want to treat these differently, and comparing strings for that would tie it to log wording. The `Parse` case is also different in kind: the loop still calls `LuaToMB.AddCache` for that table, so the scripts are handed the data while the C# views are not filled. Its comment has to say so, or a reader will take it for a table that is missing everywhere.

Another route would be to throw from Init, or to change it to return a bool. Throwing breaks the present rule that the remaining tables still load. A return value would suit `GameApp`, which calls Init as a plain statement, but it would carry only a yes or no, and code running later could not ask. A readable list plus a lookup by name serves both needs and leaves the Init signature as it is.

Recording inside `LoadFiles` is the direct choice, since each reason is known exactly where it returns. It needs the table name for that, so it gets the name next to the uri. I could cut the name back out of the uri, but the caller already holds it, and taking apart a string that was just put together is fragile. The method is private, so the new parameter touches nothing outside.

The exception branch needs some care. Today it logs the config uri whatever was being read, because the text path is declared inside the loop and is out of scope in the catch. I declare `path` before the try, start it at the uri and set it for each text file, so the record can name the asset that was in hand. The log text keeps printing the uri as before, since the task leaves messages alone. An exception from the JSON parser falls in this branch too, and there `path` is still the config uri, which is correct.

Take a table named item whose config lists one file, item, with no text behind it. At present the log says "MBLoadAssistor : no table text mb/item", `LoadFiles` returns false and the loop continues. With the change the same line is logged and the same skip happens, and the list also holds a record with table item, path mb/item and reason `NoText`. Looking up item returns that record, and looking up a table that loaded returns null.

Now take item listing item_a and item_b, where reading the second one throws. The log names mb/json/item and the exception, and it will go on doing so. The new record has reason `Error` and path mb/item_b, which is more precise than the log's own uri. Had the config's JSON been malformed instead, the reason would be the same and the path would be mb/json/item.

Init can run more than once, as the `ForceDoReload` line shows, so the failures must belong to the latest run. I assign a new list at the start instead of clearing the old one, so a caller still holding the result of an earlier run does not see it change underneath. The list is handed out read-only, so nobody outside can alter the record. Before any Init it is empty, which by itself does not mean success, so its comment sends the reader to `LoadCheck` first. One table yields at most one record, because `LoadFiles` returns at its first problem and the parse case is only reached when it succeeded.

One limit remains: the loop uses no result from `AddCache`, so a problem there stays unknown to this list, and I do not claim otherwise. Tests should pin down one case per reason with its table and path, that tables after a broken one still load, that a parse failure still reaches the script cache, and that a second run with repaired assets gives an empty list while a list taken earlier keeps its contents.

@@ -41,17 +41,78 @@
 			public string type;
 		}
 
+		/// <summary>
+		/// Why a table did not load.
+		/// </summary>
+		public enum FailReason
+		{
+			// There is no config for the table.
+			NoConfig,
+			// The config lacks its fields or files.
+			BadConfig,
+			// A text file the config lists is not there.
+			NoText,
+			// An exception came up while reading the config or a text file.
+			Error,
+			// The C# side could not take the files: the typed views are not filled, the scripts
+			// are still handed the table.
+			Parse,
+		}
+
+		/// <summary>
+		/// One table that did not load, or not for the C# side (FailReason.Parse).
+		/// </summary>
+		public class LoadFailure
+		{
+			public readonly string table;
+			/// <summary>
+			/// The asset concerned, without extension: the config's uri or a text file's path.
+			/// </summary>
+			public readonly string path;
+			public readonly FailReason reason;
+
+			public LoadFailure(string table, string path, FailReason reason)
+			{
+				this.table = table;
+				this.path = path;
+				this.reason = reason;
+			}
+		}
+
 		const string cJsonDir = "mb/json/";
 		const string cTextDir = "mb/";
 
 		private static bool mDone;
-
-		/// <summary>
-		/// True once Init has loaded the tables.
+		private static List<LoadFailure> mFailures = new List<LoadFailure>();
+
+		/// <summary>
+		/// True once Init has gone through the tables; Failures has those that did not load.
 		/// </summary>
 		public static bool LoadCheck()
 		{
 			return mDone;
+		}
+
+		/// <summary>
+		/// The tables that failed in the latest Init, in loading order, read-only. Also empty
+		/// before the first Init: see LoadCheck.
+		/// </summary>
+		public static IList<LoadFailure> Failures
+		{
+			get { return mFailures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The failure of one table in the latest Init, null if it has none.
+		/// </summary>
+		public static LoadFailure GetFailure(string table)
+		{
+			for (int i = 0; i < mFailures.Count; ++i) {
+				if (mFailures[i].table == table) {
+					return mFailures[i];
+				}
+			}
+			return null;
 		}
 
 		public static void Init()
@@ -59,6 +120,8 @@
 			// Rows from an earlier start may be held elsewhere: a second preload updates them.
 			MBLoader.ForceDoReload = mDone;
 			mDone = false;
+			// A new list: one handed out after an earlier start keeps its contents.
+			mFailures = new List<LoadFailure>();
 
 			var cache = LuaToMB.cacheTables;
 			if (cache != null) {
@@ -78,7 +141,7 @@
 					string uri = cJsonDir + name;
 					RawConfig cfg;
 					RawAsset[] files;
-					if (!LoadFiles(uri, out cfg, out files)) {
+					if (!LoadFiles(name, uri, out cfg, out files)) {
 						continue;
 					}
 					// The C# side decodes the bytes first: the scripts' table parses them in place and
@@ -88,6 +151,8 @@
 					tables.Add(tb);
 					if (tb.LoadConfig(uri, cfg, files)) {
 						new MBContext().Load(name, tb);
+					} else {
+						mFailures.Add(new LoadFailure(name, uri, FailReason.Parse));
 					}
 					LuaToMB.AddCache(uri, cfg, files);
 				}
@@ -102,27 +167,32 @@
 			mDone = true;
 		}
 
-		private static bool LoadFiles(string uri, out RawConfig cfg, out RawAsset[] files)
+		private static bool LoadFiles(string name, string uri, out RawConfig cfg, out RawAsset[] files)
 		{
 			cfg = null;
 			files = null;
+			// The asset being read, for the failure an exception leaves.
+			string path = uri;
 			try {
 				string json = AssetBundleManager.ABLoadText(uri, ".json");
 				if (json == null) {
 					FWDebugUtil.LogError("MBLoadAssistor : no table config {0}", uri);
+					mFailures.Add(new LoadFailure(name, uri, FailReason.NoConfig));
 					return false;
 				}
 				cfg = UnityEngine.JsonUtility.FromJson<RawConfig>(json);
 				if (cfg == null || cfg.fields == null || cfg.files == null) {
 					FWDebugUtil.LogError("MBLoadAssistor : bad table config {0}", uri);
+					mFailures.Add(new LoadFailure(name, uri, FailReason.BadConfig));
 					return false;
 				}
 				files = new RawAsset[cfg.files.Length];
 				for (int i = 0; i < files.Length; ++i) {
-					string path = cTextDir + cfg.files[i];
+					path = cTextDir + cfg.files[i];
 					byte[] bytes = AssetBundleManager.ABLoadBytes(path, ".txt");
 					if (bytes == null) {
 						FWDebugUtil.LogError("MBLoadAssistor : no table text {0}", path);
+						mFailures.Add(new LoadFailure(name, path, FailReason.NoText));
 						return false;
 					}
 					files[i] = new AssetBundleManager.RawAsset_File() { mData = bytes, mName = cfg.files[i] };
@@ -130,6 +200,7 @@
 				return true;
 			} catch (Exception ex) {
 				FWDebugUtil.LogError("MBLoadAssistor : failed load {0}\n{1}", uri, ex.ToString());
+				mFailures.Add(new LoadFailure(name, path, FailReason.Error));
 				return false;
 			}
 		}
